The save location on the administrator page goes out to every user the policy covers, yet the page treats it as plain text. Browsing to a folder inside the administrator's own profile stores that one person's path, the folder picker ignores the current location, and nothing shows what a variable such as %UserProfile% stands for.

Browsing should keep per-user folders per-user and start from the current location. The page should show how the location resolves on this computer, flag variables unknown here without blocking them, and let common variables be picked and inserted at the cursor, which sits after a loaded or newly set path.

The save location is a policy value, so the string in tbSaveLocation is meant to make sense on machines and in profiles other than the administrator's. The restore button already acknowledges that: it writes a path starting with %UserProfile% and leaves the variable unexpanded. The rest of the page does not follow through, and that mismatch is what I want to close.

The worst case is the Change button. btnChange_Click copies BrowseFolderAndForDB.SelectedPath straight into the box. The dialog only knows real folders on the console computer, so an administrator whose profile is C:\Users\Admin and who picks C:\Users\Admin\Saved gets exactly C:\Users\Admin\Saved. For everyone else under the policy that is somebody else's profile. The choice looks sensible in the dialog and is wrong once it is distributed.

The handler also never sets SelectedPath before showing the dialog, so browsing always begins without regard to what the box holds. The text box gives no hint of what a variable expands to either, and a misspelled name looks just as good as a correct one.

For the picker I translate the result back. ReplaceFolderWithVariable compares the chosen path with the expanded values of %UserProfile% and %AppData% and substitutes the variable when the path is that folder or lies below it. C:\Users\Admin\Saved becomes %UserProfile%\Saved, while D:\Archive matches neither and goes into the box unchanged. Asking the administrator to retype the path by hand would also work, but it relies on them noticing the problem, which is the very thing the page fails to help with.

The application data folder normally sits inside the profile, so both variables can match. I take the longest matching folder: with %AppData% at C:\Users\Admin\AppData\Roaming, picking a Saved folder under it gives %AppData%\Saved. That is the more accurate form, because application data can be redirected away from the profile. The order of the array therefore does not matter.

A bare prefix comparison would be a trap. With the profile at C:\Users\Admin, the path C:\Users\Administrator\Saved also begins with those characters, and a naive replacement would produce %UserProfile%istrator\Saved. I require either equal length or a backslash right after the matched folder, and I ignore case because Windows paths do. A variable that is not defined on the console expands to itself, so it is skipped.

Opening the dialog at the current location brings a subtler risk. If the box holds D:\Saved\%UserName% and that folder exists for the administrator, the dialog starts at D:\Saved\Admin, and simply pressing OK would turn a per-user location into a fixed one. When the confirmed folder equals the one the box already resolves to, apart from a trailing backslash or letter case, I leave the text alone. I only preselect a folder that exists and is rooted, so a relative fragment is not matched against the process's working directory.

For feedback I add a label beside the two buttons that shows the expanded text after an equals sign. It stays empty for an ordinary path, where it would only repeat the box. A location that still holds a pair of percent signs after expansion is shown in a warning colour, so %UserProfle%\Saved stands out at once. A single percent sign, as in a folder called 100% done, is not treated as a variable.

I deliberately stop at a colour and do not make this a validation failure. The console's environment is not the client's, and a variable may be defined on the managed machines but not here. Refusing the page on that basis would reject good policies. For the same reason the preview only claims to show how this computer resolves the location.

The list of variables comes from a small menu on a new button at the right of the box. The menu entries are the variable names themselves and each tooltip shows the local value, so nothing there needs translating. That matters because this page gets its captions from PowerSaveResourceMgr, and new keys would mean changes to resources elsewhere. The button's own caption is just percent signs with dots for the same reason. Its tab index follows the notify checkbox, so the existing tab order is kept.

Insertion goes through SelectedText, which respects the caret and replaces any selection, like typing would. Assigning Text puts the caret at the start, so a variable chosen straight after loading would land in front of the drive letter. I move the caret to the end after loading, after picking a different folder and after restoring the default. The visible side effect is that tabbing into the box then puts the cursor after the path instead of selecting all of it. After inserting, I focus the box first and place the caret second, so the focus change cannot disturb the final position.

tbNewPassword is currently wired to tbSaveLocation_TextChanged, because both boxes only needed to mark the page dirty. Now that this handler also refreshes the preview, sharing it would be misleading, so the new-password box gets a handler of its own that sets IsPageDirty just as before. The comment above InitializeComponent describes the sharing and has to change with it. The preview is refreshed before IsPageDirty is set, and refreshing it does not itself change the location.

The menu is created with the components container, so it is released along with the form's other components. PowerSaveMainConfigDlg builds this page by passing its policy to the constructor, and that signature stays as it is. One thing still has to be checked outside this page: the client probably expands environment variables in general, since the default location depends on one, but I should confirm that it does so in the logged-on user's context before relying on %UserName% in particular.

A test should pin the translation first: the profile folder itself, a folder below it, a sibling with a longer name, a folder under application data, and a path on another drive. Next come confirming the unchanged folder for a location containing %UserName%, and the preview for a plain path, a known variable and a misspelled one. Lastly, inserting a variable right after loading should place it behind the path, and typing a new password should still mark the page dirty.

@@ -5,11 +5,14 @@
  * ValidatePage checks the password pair, and SaveConfigSettings writes the controls back to the
  * same policy object. Control events set IsPageDirty, which reaches up the parent chain to the
  * hosting PowerSaveMainConfigDlg to switch its Apply button. The policy must be assigned before
- * either load or save is called, and the form must already sit inside that host.
+ * either load or save is called, and the form must already sit inside that host. The save location
+ * may contain environment variables: it is stored unexpanded, and the page previews how this
+ * computer resolves it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Obvilix.Console.MMC.PowerSaveConfigDlgs
@@ -39,6 +42,33 @@
         private Button btnChange;
         private TextBox tbSaveLocation;
         private TableLayoutPanel tblLayoutPanelPasswordProtection;
+        private Button btnInsertVariable;
+        private Label lblSaveLocationPreview;
+        private ContextMenuStrip cmsLocationVariables;
+
+        /// <summary>
+        /// Variables offered for insertion into the save location.
+        /// </summary>
+        private static readonly string[] s_arrLocationVariables = new string[]
+        {
+            "%UserProfile%",
+            "%AppData%",
+            "%HomeDrive%",
+            "%HomePath%",
+            "%UserName%",
+            "%UserDomain%",
+            "%ComputerName%"
+        };
+
+        /// <summary>
+        /// Variables that stand for a per-user folder; a browsed path inside one of them is stored
+        /// with the variable instead of the administrator's own folder.
+        /// </summary>
+        private static readonly string[] s_arrUserFolderVariables = new string[]
+        {
+            "%UserProfile%",
+            "%AppData%"
+        };
 
         /// <summary>
         /// The policy whose Administrator section is read and written in place; it is set once by
@@ -51,19 +81,33 @@
         }
 
         /// <summary>
-        /// InitializeComponent must run first because SetLocalizedStrings writes to controls it
-        /// creates.
+        /// InitializeComponent must run first because SetLocalizedStrings and
+        /// FillLocationVariableMenu write to controls it creates.
         /// </summary>
         public AdminSettingsDlg(Policy policyToUse)
         {
             InitializeComponent();
             SetLocalizedStrings();
+            FillLocationVariableMenu();
             m_powerSavePolicyConfig = policyToUse;
         }
 
         /// <summary>
-        /// Replaces the designer's built-in English captions with resource strings, so the
-        /// InitializeComponent texts only show if no resource is found.
+        /// Adds one menu entry per variable; the tooltip shows its value on this computer.
+        /// </summary>
+        private void FillLocationVariableMenu()
+        {
+            foreach (string strVariable in s_arrLocationVariables)
+            {
+                ToolStripItem item = cmsLocationVariables.Items.Add(strVariable, null, new EventHandler(locationVariable_Click));
+                item.ToolTipText = Environment.ExpandEnvironmentVariables(strVariable);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the designer's built-in English captions with resource strings, so those
+        /// InitializeComponent texts only show if no resource is found. The caption of the
+        /// insert-variable button is language neutral and is left alone.
         /// </summary>
         private void SetLocalizedStrings()
         {
@@ -179,6 +223,8 @@
             Administrator adminCfgSettings = m_powerSavePolicyConfig.ConfigurationSettings.Administrator;
             cbEnableAutoSave.Checked = adminCfgSettings.SaveOpenDocuments.Enabled;
             tbSaveLocation.Text = adminCfgSettings.SaveOpenDocuments.Location;       
+            // A variable inserted before the box is visited goes after the path, not before it.
+            tbSaveLocation.Select(tbSaveLocation.TextLength, 0);
             cbNotifyUserDocSaved.Checked = adminCfgSettings.SaveOpenDocuments.NotifyOnceCopySaved;
 
             cbEnablePasswordProtection.Checked = adminCfgSettings.PasswordProtection.Enabled;
@@ -237,19 +283,69 @@
         }
         
         /// <summary>
-        /// The text box changes only when the user confirms with OK; cancelling keeps the old
-        /// location.
+        /// The dialog starts at the current location when that folder exists on this computer. The
+        /// text box changes only when the user confirms a different folder with OK; cancelling
+        /// keeps the old location.
         /// </summary>
         private void btnChange_Click(object sender, EventArgs e)
         {
+            string strCurrentFolder = Environment.ExpandEnvironmentVariables(tbSaveLocation.Text);
             FolderBrowserDialog BrowseFolderAndForDB = new FolderBrowserDialog();
             BrowseFolderAndForDB.Description = PowerSaveResourceMgr.GetString("tag_und_BrowseFolderTitle");
             BrowseFolderAndForDB.RootFolder = Environment.SpecialFolder.MyComputer;
+            if (Directory.Exists(strCurrentFolder) && Path.IsPathRooted(strCurrentFolder))
+            {
+                BrowseFolderAndForDB.SelectedPath = strCurrentFolder;
+            }
 
             if( BrowseFolderAndForDB.ShowDialog ( ) == DialogResult.OK )
             {
-                tbSaveLocation.Text = BrowseFolderAndForDB.SelectedPath;                
-            }
+                string strSelectedFolder = BrowseFolderAndForDB.SelectedPath;
+                // Confirming the folder the box already resolves to keeps the text as it is, so
+                // variables such as %UserName% are not replaced by the administrator's values.
+                if (!strSelectedFolder.TrimEnd('\\').Equals(strCurrentFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                {
+                    tbSaveLocation.Text = ReplaceFolderWithVariable(strSelectedFolder);
+                    tbSaveLocation.Select(tbSaveLocation.TextLength, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a per-user variable in place of the matching start of the path, e.g.
+        /// "C:\Users\Admin\Saved" gives "%UserProfile%\Saved" when that is the current profile. The
+        /// longest matching folder wins; a path outside all of them is returned unchanged.
+        /// </summary>
+        private string ReplaceFolderWithVariable(string i_strPath)
+        {
+            string strBestVariable = string.Empty;
+            int iBestLength = 0;
+            foreach (string strVariable in s_arrUserFolderVariables)
+            {
+                string strFolder = Environment.ExpandEnvironmentVariables(strVariable).TrimEnd('\\');
+                // An undefined variable expands to itself and cannot match a browsed path.
+                if (strFolder.Equals(strVariable) || strFolder.Length <= iBestLength)
+                    continue;
+
+                if (IsSameOrSubFolder(i_strPath, strFolder))
+                {
+                    strBestVariable = strVariable;
+                    iBestLength = strFolder.Length;
+                }
+            }
+            return strBestVariable + i_strPath.Substring(iBestLength);
+        }
+
+        /// <summary>
+        /// The match must end at a folder boundary, so "C:\Users\Administrator" is not taken to be
+        /// inside "C:\Users\Admin".
+        /// </summary>
+        private bool IsSameOrSubFolder(string i_strPath, string i_strFolder)
+        {
+            if (!i_strPath.StartsWith(i_strFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return i_strPath.Length == i_strFolder.Length || i_strPath[i_strFolder.Length].Equals('\\');
         }
 
         /// <summary>
@@ -259,6 +355,7 @@
         private void btnRestoreDefault_Click(object sender, EventArgs e)
         {
             tbSaveLocation.Text = "%UserProfile%\\My Documents\\Files Saved by Power Save";
+            tbSaveLocation.Select(tbSaveLocation.TextLength, 0);
         }
 
         /// <summary>
@@ -285,8 +382,54 @@
             IsPageDirty = true;
         }        
 
+        private void btnInsertVariable_Click(object sender, EventArgs e)
+        {
+            cmsLocationVariables.Show(btnInsertVariable, new Point(0, btnInsertVariable.Height));
+        }
+
+        /// <summary>
+        /// Inserts the chosen variable at the caret, replacing any selected text, and leaves the
+        /// caret behind it so the user can go on typing.
+        /// </summary>
+        private void locationVariable_Click(object sender, EventArgs e)
+        {
+            string strVariable = ((ToolStripItem)sender).Text;
+            int iCaret = tbSaveLocation.SelectionStart + strVariable.Length;
+            tbSaveLocation.SelectedText = strVariable;
+            tbSaveLocation.Focus();
+            tbSaveLocation.Select(iCaret, 0);
+        }
+
+        /// <summary>
+        /// Shows the location as this computer resolves it; a location without variables needs no
+        /// preview. A variable unknown here is only highlighted, since clients may define it.
+        /// </summary>
+        private void UpdateSaveLocationPreview()
+        {
+            string strResolved = Environment.ExpandEnvironmentVariables(tbSaveLocation.Text);
+            // A single percent sign can be part of a folder name; a pair is an unknown variable.
+            int iFirst = strResolved.IndexOf('%');
+            bool bUnresolved = iFirst >= 0 && strResolved.IndexOf('%', iFirst + 1) > iFirst;
+
+            if (bUnresolved || !strResolved.Equals(tbSaveLocation.Text))
+            {
+                lblSaveLocationPreview.ForeColor = bUnresolved ? Color.Firebrick : SystemColors.GrayText;
+                lblSaveLocationPreview.Text = "= " + strResolved;
+            }
+            else
+            {
+                lblSaveLocationPreview.Text = string.Empty;
+            }
+        }
+
+        private void tbNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            IsPageDirty = true;
+        }
+
         private void tbSaveLocation_TextChanged(object sender, EventArgs e)
         {
+            UpdateSaveLocationPreview();
             IsPageDirty = true;
         }
         
@@ -310,11 +453,15 @@
         }
 
         /// <summary>
-        /// Both password boxes limit typing to 15 characters and mask input; the new-password box
-        /// shares the save-location TextChanged handler, so typing in it marks the page dirty.
+        /// Both password boxes limit typing to 15 characters and mask input, and typing in either
+        /// marks the page dirty. The save-location handler also refreshes the preview label.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.cmsLocationVariables = new ContextMenuStrip(this.components);
+            this.btnInsertVariable = new Button();
+            this.lblSaveLocationPreview = new Label();
             this.gbPasswordProtection = new GroupBox();
             this.panelPassword = new Panel();
             this.tbConfirmNewPassword = new TextBox();
@@ -380,7 +527,7 @@
             this.tbNewPassword.Size = new Size(222, 20);
             this.tbNewPassword.TabIndex = 7;
             this.tbNewPassword.UseSystemPasswordChar = true;
-            this.tbNewPassword.TextChanged += new EventHandler(this.tbSaveLocation_TextChanged);
+            this.tbNewPassword.TextChanged += new EventHandler(this.tbNewPassword_TextChanged);
             // 
             // lbConfirmNewPassword
             // 
@@ -440,6 +587,8 @@
             this.panelSaveDoc.Controls.Add(this.btnRestoreDefault);
             this.panelSaveDoc.Controls.Add(this.btnChange);
             this.panelSaveDoc.Controls.Add(this.tbSaveLocation);
+            this.panelSaveDoc.Controls.Add(this.btnInsertVariable);
+            this.panelSaveDoc.Controls.Add(this.lblSaveLocationPreview);
             this.panelSaveDoc.Enabled = false;
             this.panelSaveDoc.Location = new Point(12, 59);
             this.panelSaveDoc.Name = "panelSaveDoc";
@@ -484,6 +633,30 @@
             this.tbSaveLocation.Size = new Size(404, 20);
             this.tbSaveLocation.TabIndex = 5;
             this.tbSaveLocation.TextChanged += new EventHandler(this.tbSaveLocation_TextChanged);
+            // 
+            // btnInsertVariable
+            // 
+            this.btnInsertVariable.Location = new Point(428, 2);
+            this.btnInsertVariable.Name = "btnInsertVariable";
+            this.btnInsertVariable.Size = new Size(60, 22);
+            this.btnInsertVariable.TabIndex = 9;
+            this.btnInsertVariable.Text = "%...%";
+            this.btnInsertVariable.UseVisualStyleBackColor = true;
+            this.btnInsertVariable.Click += new EventHandler(this.btnInsertVariable_Click);
+            // 
+            // lblSaveLocationPreview
+            // 
+            this.lblSaveLocationPreview.AutoEllipsis = true;
+            this.lblSaveLocationPreview.Location = new Point(227, 32);
+            this.lblSaveLocationPreview.Name = "lblSaveLocationPreview";
+            this.lblSaveLocationPreview.Size = new Size(331, 22);
+            this.lblSaveLocationPreview.TabIndex = 10;
+            this.lblSaveLocationPreview.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaveLocationPreview.UseMnemonic = false;
+            // 
+            // cmsLocationVariables
+            // 
+            this.cmsLocationVariables.Name = "cmsLocationVariables";
             // 
             // cbEnableAutoSave
             //
